In ToggleOnTrigger mode, a notification permanently overrides the user's choice. If the overlay is toggled off and a notification arrives, the overlay appears as it should. It then stays on screen after the notification has ended, until the user presses the trigger again. A press made while a notification is up is lost in the same way.

The overlay should still show for every active notification. Afterwards it should return to what the user last chose, counting any press made meanwhile. The other display modes should behave as they do now. Someone who hid the overlay mid-workout should not have to hide it again.

The cause is that one field, `_overlayVisible`, holds two different facts. It is what the user or the display mode asked for, and it is also what is on screen right now. A toggle press flips it, the tick recomputes it for three of the modes, and an active notification sets it to true. Once the notification has written true, nothing remembers that the user had asked for false.

The other modes hide this problem. AlwaysShow, Disabled and ShowOnTrigger each assign `_overlayVisible` at the start of every tick, so a value forced by a notification is overwritten one tick later. ToggleOnTrigger has no branch there, because its state is meant to last between presses. That is right for a press and wrong for a notification, and both go into the same field.

Take a user who has toggled the overlay off, so `_overlayVisible` is false. A tick with `stats.CurrentNotification` set turns it to true. On the next tick the notification is gone, no branch matches ToggleOnTrigger, and the value is still true, so the overlay stays up. With the request held separately, `_requestedVisible` is false throughout. The notification tick raises only `_overlayVisible`, and the following tick copies false back into it before looking for a notification, so `stats.OverlayVisible` is false again.

A press during a notification goes wrong too. Suppose the overlay is toggled on and a notification is active. Today the press turns `_overlayVisible` to false, the next tick with the notification still active sets it back to true, and the press is forgotten. Under the new logic the press turns `_requestedVisible` from true to false. The notification keeps the overlay up while it lasts, and then the overlay hides, as the user asked.

I therefore add a second field for the request and let `_overlayVisible` remain the effective value. Keeping the old name for the effective value means that whatever reads it for drawing or reporting needs no change. I considered saving the old value when a notification begins and restoring it when it ends. That needs detection of the start and end, and a press in between would have to alter the saved copy as well. Deriving the effective value afresh on each tick has no such transitions to miss.

The request has to be maintained in every mode, not just ToggleOnTrigger. Today, if the mode changes from AlwaysShow to ToggleOnTrigger, the overlay starts out visible because the shared field carries over. If only toggle presses wrote to the new field, that switch would suddenly hide the overlay. So the three mode branches write `_requestedVisible`, and the ShowOnTrigger press sets it along with `_overlayVisible`. The deadline comparison is unchanged: strictly before `_showOverlayUntil` means visible, anything later means hidden. I fold that inner if/else into a single assignment since both of its arms have to change anyway.

The toggle press flips the request, not the effective value. Flipping the effective value would make a press depend on whether a notification happened to be forcing the overlay up, and two presses during one notification might not cancel out. I still copy the result into `_overlayVisible` at once, so a press takes effect without waiting for a tick, as it does now. One consequence is that in ToggleOnTrigger a hidden request makes `_overlayVisible` false briefly at the start of a tick, before the notification raises it again. ShowOnTrigger past its deadline already does the same, so I accept it.

A test should pin down the toggle mode in particular: hidden, a notification, then no notification must end hidden, and shown must end shown. A press during a notification must decide the state afterwards in both directions. It should also check that moving from AlwaysShow to ToggleOnTrigger leaves the overlay visible, and that a notification still shows the overlay in Disabled mode and then lets it go. The comments that describe the old sticky behaviour become false, so they change along with the logic.

@@ -63,10 +63,15 @@
         private bool _overlayEnabled = false;
 
         /// <summary>
-        /// Desired visibility. Triggers set it, each tick recomputes it from the mode, and an
-        /// active notification forces it true.
+        /// Effective visibility, the one drawn and reported. Triggers and ticks set it to match
+        /// _requestedVisible, and an active notification then forces it true for that tick only.
         /// </summary>
         private bool _overlayVisible = false;
+        /// <summary>
+        /// Visibility asked for by the display mode and the triggers alone. Notifications never
+        /// change it, so it is what the overlay returns to once a notification has ended.
+        /// </summary>
+        private bool _requestedVisible = false;
 
         RankCalculator _rankCalc;
 
@@ -262,15 +267,17 @@
                     // Example: OverlayShowForSec 5 at 12:00:00 keeps ticks showing the overlay
                     // until 12:00:05.
                     _showOverlayUntil = DateTime.Now.AddSeconds(_settings.OverlayShowForSec);
+                    _requestedVisible = true;
                     _overlayVisible = true;
 
                     break;
                 case OverlayDisplayMode.ToggleOnTrigger:
                     _logger.LogInformation("Togglingoverlay on trigger");
-                    // The tick never recomputes visibility in this mode, so the flip lasts until
-                    // the next trigger. An active notification sets it true, and it stays true
-                    // after the notification ends.
-                    _overlayVisible = !_overlayVisible;
+                    // The tick never recomputes the request in this mode, so the flip lasts until
+                    // the next trigger. An active notification shows the overlay without changing
+                    // the request, so a press during one decides what remains once it ends.
+                    _requestedVisible = !_requestedVisible;
+                    _overlayVisible = _requestedVisible;
                     break;
             }
         }
@@ -338,23 +345,20 @@
             // from the deadline. ToggleOnTrigger keeps whatever the last trigger set.
             if (_settings.OverlayMode == OverlayDisplayMode.AlwaysShow)
             {
-                _overlayVisible = true;
+                _requestedVisible = true;
             }
             else if (_settings.OverlayMode == OverlayDisplayMode.Disabled)
             {
-                _overlayVisible = false;
+                _requestedVisible = false;
             }
             else if (_settings.OverlayMode == OverlayDisplayMode.ShowOnTrigger)
             {
-                if (DateTime.Now < _showOverlayUntil)
-                {
-                    _overlayVisible = true;
-                }
-                else
-                {
-                    _overlayVisible = false;
-                }
-            }
+                _requestedVisible = DateTime.Now < _showOverlayUntil;
+            }
+
+            // Every tick starts from the request, so visibility forced by an earlier notification
+            // does not outlast that notification.
+            _overlayVisible = _requestedVisible;
 
             OverlayStatusUpdate stats;
             try
@@ -369,7 +373,9 @@
             }
             if (stats.CurrentNotification != null)
             {
-                _overlayVisible = true; // Always show overlay if notification is active
+                // Always show overlay if notification is active. _requestedVisible is left alone, so
+                // the next tick without a notification goes back to what was asked for.
+                _overlayVisible = true;
             }
             stats.OverlayVisible = _overlayVisible;
             stats.Settings = _settings;
